PrepChange spells out the same read, set and write-back of a position for every piece of the right column, and again for every piece of the bottom row. Only the piece index and the axis differ, so a wrong index or a missed piece is easy to overlook. State each column or row move once, with the resulting layout exactly as it is today.

When the corner piece has moved, PrepChange finishes each axis by aligning the pieces that share its edge. For x it copies the localPosition of Nines[2], Nines[5] and Nines[8] into tm3, tm4 and tm5, sets x to RightPos in each and writes it back. For y it does the same with Nines[6], Nines[7] and Nines[8] and BtmPos. That is six copies of one three-statement step, and the numbered temporaries make them harder to compare. If one copy read from one piece and wrote to another, it would compile and look almost right.

The indices already form a pattern. Pieces are numbered row by row with three to a row, so the right column is 2, 5, 8 and the bottom row is 6, 7, 8. A for loop starting at 2 with a step of 3 covers the first, and one starting at 6 with a step of 1 covers the second. I put a short comment above each saying which pieces it visits, because a step of 3 is not obvious at a glance. The copy, assign, write-back form has to stay inside the loop, since localPosition is a property returning a Vector3 value and its x or y cannot be assigned directly.

I considered a helper that takes an index and a new coordinate, but it would need either an axis argument or two near-identical methods, and there would still be three calls per edge. The loops keep the logic where it is read and add no members to the component. I also keep the bound as the literal 9 instead of the array's length: the present code touches fixed indices, and a bound that follows the array could visit more or fewer pieces if its size were ever changed. The scale updates just above also repeat themselves, but they add a delta instead of assigning a shared coordinate, so I leave them for a separate step.

Take RightPos at 6, with Nines[2] at (4, 0, -1), Nines[5] at (4, 1, -1) and Nines[8] at (6, 4, -1). The present lines give (6, 0, -1), (6, 1, -1) and (6, 4, -1). The loop visits 2, 5 and 8 in that order and gives the same three positions, with y and z untouched. With BtmPos at 5 and Nines[6] at (0, 4, -1), both forms move it to (0, 5, -1), and Nines[7] and Nines[8] likewise get only a new y.

The corner piece belongs to both edges, so when both axes change it is written in both branches; that stays so, and neither write disturbs the other axis. A test should move the corner on x alone, on y alone and on both together, then check all three coordinates of the five edge pieces. Checking the coordinate that must not change matters as much as the one that must, because a mixed-up axis is the likeliest slip here.

@@ -115,17 +115,13 @@
 				Nines[7].localScale = tm2;
 				
 				// 设置position
-				Vector3 tm3 = Nines[2].localPosition;
-				tm3.x = RightPos;
-				Nines[2].localPosition = tm3;
-			
-			    Vector3 tm4 = Nines[5].localPosition;
-			    tm4.x = RightPos;
-			    Nines[5].localPosition = tm4;
-			    
-			    Vector3 tm5 = Nines[8].localPosition;
-			    tm5.x = RightPos;
-			    Nines[8].localPosition = tm5;
+				// Right column: pieces 2, 5 and 8.
+				for (int i = 2; i < 9; i += 3)
+				{
+					Vector3 pos = Nines[i].localPosition;
+					pos.x = RightPos;
+					Nines[i].localPosition = pos;
+				}
 	            
 	        }
 	        // Vertical counterpart: the three middle-row pieces grow by CubeY in y and the bottom
@@ -144,17 +140,13 @@
 				tm2.y = Nines[5].localScale.y + CubeY;
 				Nines[5].localScale = tm2;
 				
-				Vector3 tm3 = Nines[6].localPosition;
-				tm3.y = BtmPos;
-				Nines[6].localPosition = tm3;
-			
-			    Vector3 tm4 = Nines[7].localPosition;
-			    tm4.y = BtmPos;
-			    Nines[7].localPosition = tm4;
-			    
-			    Vector3 tm5 = Nines[8].localPosition;
-			    tm5.y = BtmPos;
-			    Nines[8].localPosition = tm5;	            
+				// Bottom row: pieces 6, 7 and 8.
+				for (int i = 6; i < 9; i++)
+				{
+					Vector3 pos = Nines[i].localPosition;
+					pos.y = BtmPos;
+					Nines[i].localPosition = pos;
+				}
 	        }
 	}
 
